Tests answer the app's alerts and action sheets only through the fixture's AlertAnswer and SheetAnswer properties. Because the fixture lives for the whole collection, a test that flips one and fails before flipping it back leaves every later test answering wrongly. Nothing records which prompts appeared, their texts or the answer given, so a test can only infer them from console lines. Tests should be able to line up one-shot answers for the next prompts and see each prompt with its title, message, buttons and answer. They should also be able to wait for a new prompt the way they wait for new output.

Today the constructor subscribes to the two page signals with one-line lambdas. For an alert it calls SetResult with AlertAnswer, and for an action sheet with SheetAnswer. Those are plain settable properties, true and null by default. A test that needs a rejected confirmation sets AlertAnswer to false, does its step, then sets it back to true. A test that needs a particular choice sets SheetAnswer to a button text and later resets it to null. Nothing in the fixture ties the value to a single prompt, and nothing keeps any trace of the prompt itself.

That matters because of how long the fixture lives. The header says the server, the screen lines and the sync count live for the whole collection. So do these two properties. If an assertion between the "set to false" and the "set back to true" throws, the reset never runs. Every later test in the collection then rejects each confirmation, and it fails in a place that has nothing to do with the cause. The same holds for a sheet answer left behind. A try/finally in every test would cover it, but that puts the burden on each caller and still gives no record.

The other gap is observation. The only way a test can tell that an alert appeared is to look for a console line such as "[alert] ..." through Shown or UntilShown. That works only as far as the app prints such lines. It says nothing about which buttons were offered or what the fixture answered. A test about a confirmation dialog wants to check the title and message and know that it was the cancel button that was taken.

I want two things side by side. The first is a queue of one-shot answers, consumed in order by the next prompts of the matching kind, with the existing properties as the fallback once the queue is empty. The second is a log of every prompt, with a count so tests can take a mark before an action and look only at later prompts. This mirrors what Mark and UntilShown already do for screen lines, so it should read the same way: PromptMark, Prompts(from), and UntilPrompt(from, text) that waits and returns the first matching prompt.

I keep AlertAnswer and SheetAnswer exactly as they are, with the same names, the same defaults and the same setters. Callers already set AlertAnswer to false and back, and SheetAnswer to a text and back to null, and that must keep working. Only their documentation changes, to say they are the answer used when nothing is queued. I considered replacing the properties with the queue outright, but that would break those callers and gain nothing. Leaving the defaults as the fallback means any prompt a test does not plan for is still answered the old way.

The signal callbacks become two private methods, OnAlert and OnSheet. Each takes the lock on the prompt list, dequeues an answer if one is queued or reads the default otherwise, records the prompt, and leaves the lock before calling SetResult. Recording before SetResult matters. Whatever the app does after getting the result, such as a sync or a new console line, can wake a test, and that test should already find the prompt in the log. Calling SetResult outside the lock keeps the continuation of the app's awaiting code from running while the lock is held. Monitor is reentrant on one thread anyway, but there is no reason to hold it there.

Locking follows the pattern the screen list already uses: one list object guards its own contents. Here the lock on the prompt list also guards both answer queues, so a dequeue and the record of that prompt are one step. The test thread enqueues with AnswerNextAlerts and AnswerNextSheets, and the app side dequeues, so the lock is needed. Until runs its condition through Ui on the app side, as it already does for Shown, so Prompts is read there too. That is safe for the same reason it is safe for the screen lines.

For the log entry I add a small public nested Prompt type, since the public methods hand it out. It holds the kind ("alert" or "action sheet"), the title, the message (null for sheets, which have none), the buttons, whether an alert was accepted, and the answer as text. AlertArguments carries Title, Message, Accept and Cancel. For an alert I store the accept and cancel texts, leaving out nulls. A DisplayAlert with one button passes only a cancel text. For the answer I record the text of the button the bool stands for: Accept for true, Cancel for false. When the app gave no accept button and the answer is true, that text is null. So I also keep the bool itself as Accepted, which is null for sheets.

ActionSheetArguments carries Title, Cancel, Destruction and Buttons. I list the buttons, then destruction, then cancel, and drop nulls. Buttons may itself be null when the app passes no extra choices, so I fall back to an empty sequence. A queued sheet answer may be null on purpose, to choose nothing, and the queue stores that null as it is.

A concrete case shows the difference. A test calls AnswerNextAlerts(false), and the app then shows "Delete?" with OK and Cancel, followed later by a second confirmation. Under the present lines a test would have to set AlertAnswer to false. Both alerts would get false unless it reset the property at exactly the right moment, and if it failed first, every later test would get false as well. Under the new lines the first alert takes the queued false and is recorded with Accepted false and Answer "Cancel". The second finds the queue empty, falls back to AlertAnswer, which is still true, and is recorded with Answer "OK". Nothing is left behind for the next test.

A second case: a test queues a sheet answer through AnswerNextSheets, but the step it tests never shows a sheet. Under the present scheme a leftover SheetAnswer silently changes later tests. With a queue the leftover is just as dangerous, so I expose PendingAnswers and ForgetAnswers. A test can assert that its queued answers were all taken and clear them in cleanup. I do not make Dispose throw on leftovers, because it runs once at the end of the collection and the damage would already be done. I also do not clear the queues on Restart, because a test may queue an answer for an alert the new app instance shows at startup.

UntilPrompt takes an optional text filter, like the text Shown and UntilShown take for screen lines. A prompt matches if its title, message or any button contains the text. The method returns the first matching prompt at or after the given index, so a test can assert on it directly. It uses the same Until loop, with the same timeout and message, so a missing prompt fails the same way a missing screen line does. The header comment changes to describe the queued answers, the record and the new wait. It also now asks tests to leave no answer queued, which joins the existing rule that each test sets up its own user and page.

Tests should pin down several things. A queued answer is used exactly once and in order. The defaults still apply when the queue is empty. An alert shown at startup is recorded, since the subscriptions still come before TapIcon. UntilPrompt ignores prompts before the mark. PendingAnswers drops to zero once every queued answer has been consumed.

@@ -1,11 +1,13 @@
 /*
  * Runs the app end to end against the server in the same process. It points the app at that server
  * and a per-run device folder through environment variables. Console output is kept as screen
- * lines, and alerts and action sheets are answered with settable values. Every
- * "ApplicationUpdated" message from the app is counted. Tests use Ui to run code on the app side,
- * Until to poll, Mark with UntilShown to wait for new output, and Sync to wait for the sync that
- * follows a change. The server, screen lines and sync count live for the whole collection, so each
- * test sets up its own user and page.
+ * lines. Alerts and action sheets are answered with answers queued for the next prompts when there
+ * are any and otherwise with settable defaults, and each one is recorded with its texts and the
+ * answer given. Every "ApplicationUpdated" message from the app is counted. Tests use Ui to run
+ * code on the app side, Until to poll, Mark with UntilShown to wait for new output, PromptMark with
+ * UntilPrompt to wait for a new alert or action sheet, and Sync to wait for the sync that follows a
+ * change. The server, screen lines, prompts, queued answers and sync count live for the whole
+ * collection, so each test sets up its own user and page and leaves no answer queued.
  */
 extern alias server;
 using System;
@@ -44,6 +46,17 @@
         /// Restart.
         /// </summary>
         int _syncs;
+        /// <summary>
+        /// Every alert and action sheet in the order shown; written by OnAlert and OnSheet on the
+        /// app side and read by the test thread, all locking on the list itself.
+        /// </summary>
+        readonly List<Prompt> _prompts = new List<Prompt>();
+        /// <summary>
+        /// One-shot answers for the next alerts and action sheets, taken before AlertAnswer and
+        /// SheetAnswer; both queues are guarded by the lock on _prompts.
+        /// </summary>
+        readonly Queue<bool> _alertAnswers = new Queue<bool>();
+        readonly Queue<string> _sheetAnswers = new Queue<string>();
 
         public AppFixture()
         {
@@ -61,19 +74,23 @@
             Environment.SetEnvironmentVariable("VELNEFEN_DEVICE_DIR", Path.Combine(_folder, "device"));
             Console.SetOut(new ScreenWriter(_screen));
             // Subscriptions come before TapIcon, so the first sync is counted and any alert shown
-            // at startup is answered; the constructor then waits for that first sync.
+            // at startup is answered and recorded; the constructor then waits for that first sync.
             MessagingCenter.Subscribe<App>(this, "ApplicationUpdated", app => Interlocked.Increment(ref _syncs));
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, a) => a.SetResult(AlertAnswer));
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, a) => a.SetResult(SheetAnswer));
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, a) => OnAlert(a));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, a) => OnSheet(a));
             Phone.TapIcon(typeof(MainActivity).Assembly);
             Until(() => _syncs > 0);
         }
 
         /// <summary>
-        /// True by default so every confirmation is accepted unless a test changes it for a moment.
+        /// Used for an alert when no answer is queued; true by default so every confirmation is
+        /// accepted unless a test queues another answer or changes it for a moment.
         /// </summary>
         public bool AlertAnswer { get; set; } = true;
 
+        /// <summary>
+        /// Used for an action sheet when no answer is queued; null by default.
+        /// </summary>
         public string SheetAnswer { get; set; }
 
         /// <summary>
@@ -89,6 +106,24 @@
         public int Mark
         {
             get { lock (_screen) return _screen.Count; }
+        }
+
+        /// <summary>
+        /// Number of prompts recorded so far; pass it to Prompts or UntilPrompt so only later
+        /// prompts count.
+        /// </summary>
+        public int PromptMark
+        {
+            get { lock (_prompts) return _prompts.Count; }
+        }
+
+        /// <summary>
+        /// Number of queued answers that no prompt has taken yet, alerts and action sheets
+        /// together.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { lock (_prompts) return _alertAnswers.Count + _sheetAnswers.Count; }
         }
 
         public static RootView Root => (RootView)Xamarin.Forms.Application.Current.MainPage;
@@ -165,6 +200,33 @@
                 Sync(() => Ui(() => App.Current.Logout()));
         }
 
+        // Queues answers for the next alerts in order; each is used once, ahead of AlertAnswer.
+        public void AnswerNextAlerts(params bool[] answers)
+        {
+            lock (_prompts)
+                foreach (var answer in answers)
+                    _alertAnswers.Enqueue(answer);
+        }
+
+        // Queues answers for the next action sheets in order; each is used once, ahead of
+        // SheetAnswer, and null stays null.
+        public void AnswerNextSheets(params string[] answers)
+        {
+            lock (_prompts)
+                foreach (var answer in answers)
+                    _sheetAnswers.Enqueue(answer);
+        }
+
+        // Drops queued answers that no prompt has taken, so they cannot reach a later test.
+        public void ForgetAnswers()
+        {
+            lock (_prompts)
+            {
+                _alertAnswers.Clear();
+                _sheetAnswers.Clear();
+            }
+        }
+
         public T Open<T>(string menuItem) where T : Page
         {
             Ui(() =>
@@ -195,6 +257,22 @@
         public void UntilShown(string text, int from)
         {
             Until(() => Shown(text, from));
+        }
+
+        // A copy of the prompts recorded at index from or later, in the order shown.
+        public Prompt[] Prompts(int from = 0)
+        {
+            lock (_prompts)
+                return _prompts.Skip(from).ToArray();
+        }
+
+        // Waits for a prompt at index from or later whose title, message or a button contains
+        // text, or for any such prompt when text is null, and returns the first one.
+        public Prompt UntilPrompt(int from, string text = null)
+        {
+            Prompt found = null;
+            Until(() => (found = Prompts(from).FirstOrDefault(p => text == null || p.Mentions(text))) != null);
+            return found;
         }
 
         public static T Db<T>(Func<SQLiteConnection, T> query)
@@ -251,6 +329,37 @@
             ((IMenuItemController)page.ToolbarItems.First(t => t.Text == item)).Activate();
         }
 
+        void OnAlert(AlertArguments args)
+        {
+            // A queued answer is taken before AlertAnswer, and the prompt is recorded before
+            // SetResult so a test woken by what follows the answer already finds it.
+            bool answer;
+            lock (_prompts)
+            {
+                answer = _alertAnswers.Count > 0 ? _alertAnswers.Dequeue() : AlertAnswer;
+                var buttons = new[] { args.Accept, args.Cancel }.Where(b => b != null).ToArray();
+                _prompts.Add(new Prompt("alert", args.Title, args.Message, buttons, answer, answer ? args.Accept : args.Cancel));
+            }
+            args.SetResult(answer);
+        }
+
+        void OnSheet(ActionSheetArguments args)
+        {
+            // Same order as OnAlert: answer chosen and prompt recorded under the lock, result
+            // given after it.
+            string answer;
+            lock (_prompts)
+            {
+                answer = _sheetAnswers.Count > 0 ? _sheetAnswers.Dequeue() : SheetAnswer;
+                var buttons = (args.Buttons ?? Enumerable.Empty<string>())
+                    .Concat(new[] { args.Destruction, args.Cancel })
+                    .Where(b => b != null)
+                    .ToArray();
+                _prompts.Add(new Prompt("action sheet", args.Title, null, buttons, null, answer));
+            }
+            args.SetResult(answer);
+        }
+
         public void Dispose()
         {
             // Stops the app before the server and only then deletes the temporary folder holding
@@ -281,5 +390,58 @@
                     _lines.Add(value);
             }
         }
+
+        /// <summary>
+        /// One alert or action sheet as the app showed it, with the answer the fixture gave.
+        /// </summary>
+        public class Prompt
+        {
+            public Prompt(string kind, string title, string message, string[] buttons, bool? accepted, string answer)
+            {
+                Kind = kind;
+                Title = title;
+                Message = message;
+                Buttons = buttons;
+                Accepted = accepted;
+                Answer = answer;
+            }
+
+            /// <summary>
+            /// "alert" or "action sheet".
+            /// </summary>
+            public string Kind { get; }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// The alert's message; null for an action sheet, which has none.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Button texts in the order accept, cancel for an alert and buttons, destruction,
+            /// cancel for an action sheet, leaving out those the app passed as null.
+            /// </summary>
+            public string[] Buttons { get; }
+
+            /// <summary>
+            /// The answer given to an alert; null for an action sheet.
+            /// </summary>
+            public bool? Accepted { get; }
+
+            /// <summary>
+            /// For an alert the text of the button the answer stands for, accept for true and
+            /// cancel for false, which is null when the app gave no such button; for an action
+            /// sheet the answer given, null included.
+            /// </summary>
+            public string Answer { get; }
+
+            public bool Mentions(string text)
+            {
+                return (Title != null && Title.Contains(text))
+                    || (Message != null && Message.Contains(text))
+                    || Buttons.Any(button => button.Contains(text));
+            }
+        }
     }
 }
